When a decision tree node is split, the attribute with the highest rating wins even if its cut points leave practically all of the node's samples on one side. That split is then refused and the node is not divided, although another attribute with a lower rating could have separated the samples. Trees stop growing too early and the report loses real structure. An attribute that can actually divide the node should be preferred over one that cannot. Nodes that no attribute can divide should still be refused and counted as they are today.

The selection loop at the end of `AttributeSelection` looks at one thing only, whether `AttribRating[i]` is greater than `MaxInfoGain`. Whichever attribute has the top rating supplies `BestAttrib` and its cut points. Nothing there asks whether those cut points actually separate any samples.

That question comes up later, in `RecursivelyGenerateDtNodes`. It takes the sizes of the three partitions, finds the smallest sum of any two of them, and refuses the split if that sum is at most `dtMinSplitOff`, which is declared as 1. The test itself is sound, but it comes too late: only one attribute has been handed over, and refusing it ends the matter for the node. The runners-up are never considered.

An attribute that is constant within a node is the clearest way to get there. Its samples probably all sit in one bucket, and the rating probably favours narrow windows, so a column that says nothing about this node can score well. A single far outlier has a similar effect: nearly everything lands inside the window and one sample lies outside it.

Take a node of 10 samples and two attributes. The first is 7 for every sample, its cuts are 7 and 7, and suppose it rates 0.5. The second has cuts at 20 and 40 with 3 samples below, 4 inside and 3 above, and suppose it rates 0.4. Today the first wins because 0.5 beats 0.4. Its partitions hold 0, 10 and 0 samples, the smallest pair sums to 0, and the split is refused. With the new rule the second attribute is chosen: its pairs sum to 7, 7 and 6, the smallest is 6, and that is above 1. Provided 0.4 also clears the information gain cut-off, the node is divided.

I want the decision made where all the candidates are still at hand. For each attribute I count the samples below, inside and above its cuts, and remember in `AttribCanSplit` whether the smallest pair exceeds `dtMinSplitOff`. The loop then ranks by that flag first and by rating second. Two attributes with the same flag are still compared with a strict greater-than, so the earlier one keeps winning ties.

The alternative is to have `RecursivelyGenerateDtNodes` retry with the next best attribute after a refusal. That means either returning a ranked list through an already long set of out parameters or repeating the selection with exclusions, and partitioning the samples for each failed attempt. Counting up front is simpler. I could also derive the counts from the histogram buckets, but a value exactly on a bucket edge may belong to a different side there than under the cut comparison, so I count the samples directly, with below meaning less than the low cut and above meaning greater than the high cut. The partitioning code probably uses the same comparisons; this should be checked. It costs one more pass over the node's samples per attribute.

When no attribute can divide the node, the flag is false for all of them and the loop falls back to the plain rating comparison, so the same attribute as today is returned. The later check then refuses it and `DtStatNotEnoughSplitOff` goes up as before. I keep that check for this reason, and also as a safeguard should the partitioning treat an edge value differently from my count. Both places share one helper for the pair arithmetic, so the rule cannot drift apart.

One shift in the statistics is worth naming. If the top-rated attribute cannot divide the node and the best one that can has a rating too low for the information gain cut-off, the node probably ends up counted under insufficient gain instead of insufficient split-off. It stays undivided either way, and the new reason is the more accurate one. A NaN rating still never wins, since an attribute that can split must also have a rating greater than 0.0 to displace one that cannot.

For callers, the signatures of `AttributeSelection` and `GenerateDecisionTree` do not move. The report code builds a whole-system tree and tests whether the root node's bounds are both 0, probably to notice a root that was not split. That case should become rarer, and trees can become deeper, which is the point. Termination is not at risk: an accepted split has at least 2 samples outside every partition, so each part is smaller than the node.

A test should pin the 10-sample example in both attribute orders, because the loop must neither miss the useful attribute when it comes second nor let the constant one displace it when it comes first. It should also cover the limit: partitions of 0, 9 and 1 give a smallest pair of 1 and do not qualify, while 0, 8 and 2 give 2 and do. Finally, a node where every attribute is unsuitable should still raise `DtStatNotEnoughSplitOff`.

@@ -242,7 +242,9 @@
         /// <summary>
         /// Prepare a Histogram for each attribute, and a recommended lo and hi cut threshhold based
         /// on the minimal dense sub-histogram - that is, the narrowest part of the bucket ranges
-        /// which account for 1/3 of the sampless in this node.
+        /// which account for 1/3 of the sampless in this node.  The best attribute is the one with
+        /// the highest rating among those whose cuts really divide the samples.  Only if there is
+        /// no such attribute is the highest rating of all returned.
         /// </summary>
         internal AttributeSelection(List<genericSample> SetOfSamples, List<dtAttrib> AttribList,
             List<double> RootAttribRanges, out double MaxInfoGain, out dtAttrib BestAttrib,
@@ -255,6 +257,7 @@
             double[] AttribBottoms = new double[AttribList.Count];
             double[] AttribTops = new double[AttribList.Count];
             double[] RangeSplitOff = new double[AttribList.Count];
+            bool[] AttribCanSplit = new bool[AttribList.Count];
 
             // Records the fraction in the statistics so the report shows the setting actually
             // used.
@@ -350,6 +353,8 @@
                 }
                 AttribBottoms[iAttrib] = thisHisto.Bottom;
                 AttribTops[iAttrib] = thisHisto.Top;
+                AttribCanSplit[iAttrib] = CutsDivideSamples(SetOfSamples, iAttrib,
+                    LoBucketRange[iAttrib], HiBucketRange[iAttrib]);
                 // Widest of the three pieces (below, inside or above the window) that the cuts
                 // create for this attribute.
                 RangeSplitOff[iAttrib] = Math.Max(AttribTops[iAttrib] - HiBucketRange[iAttrib],
@@ -371,12 +376,21 @@
             BestHiCutPoint = -1.0;
             BestBottom = -1.0;
             BestTop = -1.0;
+            bool BestCanSplit = false;
             for (int i = 0; i < AttribList.Count; ++i)
             {
                 // Strictly greater, so the first attribute wins ties, and BestAttrib stays
                 // dtLeafNode when every rating is 0 or less.
-                if (AttribRating[i] > MaxInfoGain)
-                {
+                bool IsBetter = AttribRating[i] > MaxInfoGain;
+                if (AttribCanSplit[i] != BestCanSplit)
+                {
+                    // An attribute that divides the samples beats any that does not, whatever
+                    // their ratings.
+                    IsBetter = AttribCanSplit[i] && (AttribRating[i] > 0.0);
+                }
+                if (IsBetter)
+                {
+                    BestCanSplit = AttribCanSplit[i];
                     MaxInfoGain = AttribRating[i];
                     BestAttrib = AttribList[i];
                     BestLoCutPoint = LoBucketRange[i];
@@ -386,6 +400,40 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Smallest sum of any two of the three partitions, which is the number of samples that
+        /// lie outside the largest partition.
+        /// </summary>
+        internal static int SmallestSplitOff(int Below, int Inside, int Above)
+        {
+            return Math.Min(Math.Min(Below + Inside, Inside + Above), Above + Below);
+        }
+
+        /// <summary>
+        /// Tells whether the cut points of one attribute leave more than dtMinSplitOff samples
+        /// outside the largest partition.  A value equal to either cut point counts as inside.
+        /// </summary>
+        private static bool CutsDivideSamples(List<genericSample> SetOfSamples, int iAttrib,
+            double LoCutPoint, double HiCutPoint)
+        {
+            int Below = 0;
+            int Above = 0;
+            foreach (genericSample s in SetOfSamples)
+            {
+                double value = s.Value[iAttrib];
+                if (value < LoCutPoint)
+                {
+                    ++Below;
+                }
+                else if (value > HiCutPoint)
+                {
+                    ++Above;
+                }
+            }
+            int Inside = SetOfSamples.Count - Below - Above;
+            return SmallestSplitOff(Below, Inside, Above) > GenerateDecisionTree.dtMinSplitOff;
         }
     }
     #endregion
@@ -553,8 +601,10 @@
 
             // Smallest sum of any two of the three partitions. A split is refused when it would
             // put at most dtMinSplitOff samples outside one partition.
-            int MinSplit = Math.Min(Math.Min(LessThanLowList.Count + JustRightList.Count,
-                JustRightList.Count + GreaterThanHiList.Count), GreaterThanHiList.Count + LessThanLowList.Count);
+            // AttributeSelection passes over such attributes when it can, so this mainly catches
+            // nodes that no attribute is able to divide.
+            int MinSplit = AttributeSelection.SmallestSplitOff(LessThanLowList.Count,
+                JustRightList.Count, GreaterThanHiList.Count);
             if (MinSplit <= dtMinSplitOff)
             {
                 dtDtreeStatistics.DtStatNotEnoughSplitOff++;
